An order can go to several stops, but the take-order command only offers one field for the first destination and a fixed-size array for the rest. Whoever builds an order must decide which stop goes where and size the array in advance, and whoever reads one must stitch the two back together. Let callers append stops one at a time and read the whole route back as a single ordered list. Blank stops should be ignored, and an array the caller assigned must not be altered. The JSON keys and existing direct assignments must keep working as they do today.

The command describes a route in two pieces. AddressTo holds a single destination under the key address-to, and AddressToExt holds an array of further ones under address-to-ext. Both are plain automatic properties, so nothing in the class expresses that together they form one sequence. The comment on AddressToExt says it carries the destinations beyond AddressTo and stays null when the JSON omits the key, which adds a further case that every reader has to remember.

That split is right for the transfer format but awkward for code that builds or inspects an order. A C# array cannot grow in place, so the number of extra stops has to be known before the first one is stored. The order list storage does this today: it assigns AddressTo and then creates AddressToExt with a length equal to its address count minus the number of empty entries. That arithmetic is a consequence of the shape of the command, and any other code that wants several stops probably has to repeat it.

I want two operations on the command itself: AddDestination, which puts one stop at the end of the route, and GetDestinations, which returns the route as a list. The command is the right home because the rule about which stop belongs under which key is part of its own contract. A caller with a loop over addresses should not need to treat the first pass differently from the others.

The obvious alternative is to turn AddressToExt into a List, which would grow by itself. I reject it because existing code assigns a PhoneAddress array to that property and would stop compiling. Replacing both properties with one collection is worse, since address-to and address-to-ext are keys that the receiving side presumably expects. The two properties therefore stay as they are, and the new members only work on top of them. They are methods, and the class uses opt-in serialization, so they contribute no key to the JSON.

Take an order with no destination and three stops A, B and C. With the present properties, the caller sets AddressTo to A, allocates an array of two, and fills it with B and C. With the new method it calls AddDestination three times. The first call sets AddressTo to A and leaves AddressToExt null, the second makes AddressToExt an array holding B, and the third replaces that with an array holding B and C. The stored state is the same as the hand-built one, so a single-stop order also does not gain an empty array along the way.

One case needs care: AddressTo is null while AddressToExt already holds something, which direct assignment or incoming JSON can produce. Filling AddressTo merely because it is free would place the newest stop ahead of the older ones, and the method promises to append. So AddressTo is used only when there are no extra slots either, and otherwise the stop goes to the end of the array. An array of length zero counts as no extras, just like null.

Growing the array means allocating one that is longer by one and copying the old contents. This is quadratic over many calls, but a route has few stops, and keeping a separate growing buffer would mean two versions of the same data to hold in step. The fresh array has another benefit: if a caller assigned its own array and still holds it, appending to the order does not write into that array.

Null needs a consistent meaning across both methods. Since existing code already counts empty entries and leaves room only for the others, I ignore a null address when adding and leave null slots out when reading. Suppose AddressTo is A and AddressToExt was allocated with three slots but holds only B, C and a null. A reader looping over the array today meets the null, whereas GetDestinations returns A, B, C. Adding D to that order gives an array of four with the null still in place, and the list reads A, B, C, D. I do not compact the array, because silently removing a slot that someone assigned goes beyond appending.

GetDestinations builds a new list each time, so it is never null and changing it does not change the order. The address objects inside are the same instances, which the comment should make clear. It places AddressTo first because the existing comment describes the array as coming beyond it. Whether the receiving side drives the stops in that same order still has to be checked. List needs the System.Collections.Generic import, which comes from the standard library.

Tests should pin down the three-stop sequence, including that AddressToExt stays null after the first stop, and the case where only AddressToExt is filled beforehand. They should also check that a null argument changes nothing, that an empty order returns an empty list, that a previously assigned array keeps its length and contents, and that an order built by appending serializes to the same text as one built by direct assignment.

@@ -6,12 +6,17 @@
  * is shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using cyvadex.core.Data;
 using cyvadex.core.Enums;
 
 namespace cyvadex.core.Commands
 {
+	/// <summary>
+	/// The route travels in JSON as two keys, address-to and address-to-ext. AddDestination and
+	/// GetDestinations handle both as one ordered list of stops and add nothing to the JSON.
+	/// </summary>
 	[JsonObject(Id = "pc-take-order", MemberSerialization = MemberSerialization.OptIn)]
 	public class PCTakeOrder : BaseCommand
 	{
@@ -33,11 +38,15 @@
 		[JsonProperty("address-from")]
 		public PhoneAddress AddressFrom { set; get; }
 
+		/// <summary>
+		/// First destination; use AddDestination to append stops without choosing the property.
+		/// </summary>
 		[JsonProperty("address-to")]
 		public PhoneAddress AddressTo { set; get; }
 
 		/// <summary>
 		/// Extra destinations beyond AddressTo; this stays null when the JSON omits the key.
+		/// AddDestination replaces the array with a longer one instead of writing into it.
 		/// </summary>
 		[JsonProperty("address-to-ext")]
 		public PhoneAddress[] AddressToExt { set; get; }
@@ -145,5 +154,47 @@
 		public PCTakeOrder (string json) : base(json)
 		{
 		}
+
+		/// <summary>
+		/// Adds one stop at the end of the route. The first stop of an empty route goes to
+		/// AddressTo, every later one to AddressToExt. A null address is ignored.
+		/// </summary>
+		public void AddDestination (PhoneAddress address)
+		{
+			if (address == null) return;
+
+			int extCount = AddressToExt == null ? 0 : AddressToExt.Length;
+
+			// With extra stops already present, filling AddressTo would put this one ahead of them.
+			if (AddressTo == null && extCount == 0)
+			{
+				AddressTo = address;
+				return;
+			}
+
+			// A new array, so that one assigned by a caller is not altered.
+			PhoneAddress[] extended = new PhoneAddress[extCount + 1];
+			if (extCount > 0) AddressToExt.CopyTo(extended, 0);
+			extended[extCount] = address;
+			AddressToExt = extended;
+		}
+
+		/// <summary>
+		/// Returns AddressTo followed by AddressToExt, leaving out null entries. The list is new
+		/// on every call and never null; the addresses in it are the order's own objects.
+		/// </summary>
+		public List<PhoneAddress> GetDestinations ()
+		{
+			List<PhoneAddress> destinations = new List<PhoneAddress>();
+			if (AddressTo != null) destinations.Add(AddressTo);
+			if (AddressToExt != null)
+			{
+				foreach (PhoneAddress address in AddressToExt)
+				{
+					if (address != null) destinations.Add(address);
+				}
+			}
+			return destinations;
+		}
 	}
 }
